Several operations on the server connector contract exist twice: in a short form and a full form, or under a plain name and an Async name. Nothing ties the two together. Every connector has to write both, and a plugin calling the short form can get a different result from a caller of the full form with the extra options off. Asking the short way should mean the same as asking the full way with nothing extra, without each connector writing it again. Connectors that supply their own versions, and all existing calls, must keep working unchanged.

The contract offers the same piece of work under more than one signature in several spots. RegisterSession comes with and without bFast, GetText with and without found, and InsertRecord and EditUpdateRecord come in four shapes each. SetDatabaseObjectFieldsAndChilds takes one name or a list, GetDatabaseObjectProperties has a short and a long version by name and by GUID, and two lookups have an Async twin with an identical signature. Today every one of these is a bare declaration, so the interface asks for each separately and says nothing about how they relate.

That is where the defect sits. The comments describe the shapes, for example that the RegisterSession overloads differ only by bFast, or that the twins have identical signatures, but no code makes any of it true. A connector that leaves the flag on in one overload, or looks in another place for the Async name, satisfies the compiler completely. The members plugins call make this worse, because the attribute often sits on the short form: a plugin would take the path that has drifted while the client's own code takes the full one.

I want the relationship stated once, in the contract itself, as a body on the short member that forwards to the full one. The full member stays abstract, so a connector still has to supply the real work. Thirteen members gain a body this way: one for RegisterSession, one for GetText, three each for InsertRecord and EditUpdateRecord, one for SetDatabaseObjectFieldsAndChilds, two for GetDatabaseObjectProperties, and the two Async twins.

The obvious alternative is to collapse the overloads into one member with optional parameters. That changes signatures, and plugins that are already built against the short ones would stop binding. It would also break every class that implements the present shapes. Extension methods are no better: an instance member of the same signature would always win, the members would have to leave the interface, and a connector could no longer replace them. A body on the existing declaration keeps name, parameters, return type and attribute exactly where they are.

InsertRecord shows the effect most plainly. Take a call of InsertRecord("Customer", fields). Under the present lines the result is whatever the connector wrote for the two-argument shape, with no stated link to the four-argument one. Under the new lines, a connector that leaves the short shape out receives InsertRecord("Customer", fields, null, false). A call with fromSynchronization set to true and no attributes arrives as null and true, so the flag is not lost on the way. EditUpdateRecord behaves the same, with the record GUID carried along in second place.

Passing null for absent attributes is a decision I should make visible. An empty dictionary would be safer for a careless connector, but it would hide the difference between a caller who gave none and one who gave an empty set. The comment on both full forms therefore says that null has to be accepted. The ServerConnector class has its own EditUpdateRecord with both attributes and flag; whether it copes with null there still has to be checked before anybody removes its short versions.

For RegisterSession the missing bFast becomes false. I read the shorter signature as the ordinary sign-in and the flag as something a caller asks for, so off is the natural value. The nullable clientGuid passes through untouched, so null is still accepted. A connector that wants something else for the short form can still supply it, and the comment says so.

GetText is the simplest case. The short form calls the overload with out and discards found. For a name that has no text, the caller gets the very string the longer overload returns alongside found being false, not a separately chosen fallback. SetDatabaseObjectFieldsAndChilds with a single name builds a list holding just that name. A null or odd name is not filtered on the way; the list form decides what to do with it, as it would for a caller who built the same list.

GetDatabaseObjectProperties needs more than a one-line forward, because the long versions fill ref parameters that the short ones do not have. The short body declares locals for the five flags, set to false, and by name also comboBoxType and fulltextSearchType, set to string.Empty, since a ref argument has to be assigned first. The caller's own variables are handed on by ref rather than copied, so the captions and group values land directly where the caller expects them. The GUID version has no comboBoxType or fulltextSearchType in its long form, so five locals are enough there, and it returns the long form's string.

The Async twins forward to the plain names. I choose that direction because both already return a Task, so nothing blocks, and the plain name is the one left for a connector to supply. Returning the task directly, without async and await, also means a failure in the plain method reaches the Async caller as the same task, with nothing wrapped around it.

Compatibility rests on how bodies in an interface work. A class that already implements a member keeps its own version, and callers through the interface reach that version as before. Every existing connector must already have its own copy, since the bare declarations demand it, so no present result changes. The flip side is that existing copies are not forced into line either; trimming them is a later step. This needs a language version and runtime that support default interface members, which the project probably has but should be confirmed.

Two traps come with this approach. A default body is reachable only through the interface type, so code holding a variable of the concrete class will not find a short member that the class leaves out. And a connector whose full member calls its own short form, while not supplying that short form, would call itself without end. No existing connector can be in that state today, for the reason above, but a later clean-up could create it, so the header comment spells the rule out.

The comments have to move with the code. The summaries over InsertRecord, EditUpdateRecord, the property lookups and the twins list shapes only; they now also say which member a connector must supply and what the others pass. Members that share a group summary get a short one of their own where the forwarded values matter, so that a reader landing on the middle overload sees what it stands for.

A test should use a small connector that implements only the required members, records its arguments, and is held through the interface. It should pin null and false for the plain insert, each mixed shape of InsertRecord and EditUpdateRecord, bFast as false, the single-element list, and the string from GetText when found is false. For the properties it should check that captions and group values arrive in the caller's variables and that the GUID version passes back the returned string. One more case should supply its own short InsertRecord and confirm that this version is the one called.

@@ -4,7 +4,9 @@
  * permissions, record inserts and edits, design settings, plugin events, and a local database for
  * offline work. Many members return Tasks, while lookups such as captions, GUIDs and permission
  * flags return synchronously. Members marked UsedByPlugins form the surface that plugins call, and
- * because the connector is IDisposable, its owner has to dispose it.
+ * because the connector is IDisposable, its owner has to dispose it. Some short overloads and
+ * Async twins carry a body that forwards to the fuller member. A connector may supply its own,
+ * with the same result, but its fuller member must not call a short form that it leaves out.
  */
 using System;
 using System.Collections;
@@ -94,11 +96,17 @@
         Task<string> GetServerVersion();
 
         /// <summary>
-        /// The two RegisterSession overloads differ only by bFast. Because clientGuid is a nullable
-        /// Guid, null is an accepted argument.
-        /// </summary>
-        [UsedByPluginsAttribute]
-        Task RegisterSession(string database, string automaticLogoffAfter, string username, string password, string language, string applicationType, Guid? clientGuid);
+        /// The two RegisterSession overloads differ only by bFast, and this one signs in with bFast
+        /// off unless a connector supplies its own body. Because clientGuid is a nullable Guid,
+        /// null is an accepted argument.
+        /// </summary>
+        [UsedByPluginsAttribute]
+        Task RegisterSession(string database, string automaticLogoffAfter, string username, string password, string language, string applicationType, Guid? clientGuid)
+            => RegisterSession(database, automaticLogoffAfter, username, password, language, applicationType, false, clientGuid);
+
+        /// <summary>
+        /// The full sign-in with username and password, which every connector has to supply.
+        /// </summary>
         Task RegisterSession(string database, string automaticLogoffAfter, string username, string password, string language, string applicationType, bool bFast, Guid? clientGuid);
 
         Task RegisterSessionWithSspi(string database, string automaticLogoffAfter, string language, string applicationType, Guid? clientGuid);
@@ -148,8 +156,13 @@
         /// </summary>
         string GetText(string languageGuid, string name, out bool found);
 
-        [UsedByPluginsAttribute]
-        string GetText(string languageGuid, string name);
+        /// <summary>
+        /// Returns the same string as the out overload and drops found.
+        /// </summary>
+        [UsedByPluginsAttribute]
+        string GetText(string languageGuid, string name)
+            => GetText(languageGuid, name, out _);
+
         Task RefreshDatabaseObjectIndex(string databaseObjectName, DateTime fromDate, DateTime toDate);
 
         /// <summary>
@@ -190,25 +203,56 @@
         /// <summary>
         /// The four InsertRecord overloads cover every mix of the optional attributes dictionary
         /// and the fromSynchronization flag: fields only, with attributes, with the flag, and with
-        /// both. Each one returns a string.
-        /// </summary>
-        [UsedByPluginsAttribute]
-        Task<string> InsertRecord(string objectName, cFields fields);
-        Task<string> InsertRecord(string objectName, cFields fields, Dictionary<string, object> attributes);
-
-        Task<string> InsertRecord(string objectName, cFields fields, bool fromSynchronization);
+        /// both. Only the one with both has to be supplied. The others forward to it, with null for
+        /// missing attributes and false for a missing flag. Each one returns a string.
+        /// </summary>
+        [UsedByPluginsAttribute]
+        Task<string> InsertRecord(string objectName, cFields fields)
+            => InsertRecord(objectName, fields, null, false);
+
+        /// <summary>
+        /// Inserts with attributes and with fromSynchronization off.
+        /// </summary>
+        Task<string> InsertRecord(string objectName, cFields fields, Dictionary<string, object> attributes)
+            => InsertRecord(objectName, fields, attributes, false);
+
+        /// <summary>
+        /// Inserts without attributes and keeps the caller's fromSynchronization flag.
+        /// </summary>
+        Task<string> InsertRecord(string objectName, cFields fields, bool fromSynchronization)
+            => InsertRecord(objectName, fields, null, fromSynchronization);
+
+        /// <summary>
+        /// The full insert. The shorter overloads pass null when there are no attributes, so a
+        /// connector has to accept null here.
+        /// </summary>
         Task<string> InsertRecord(string objectName, cFields fields, Dictionary<string, object> attributes, bool fromSynchronization);
 
         /// <summary>
         /// EditUpdateRecord has the same four shapes as InsertRecord, with the record GUID placed
-        /// after the object name.
-        /// </summary>
-        [UsedByPluginsAttribute]
-        Task<string> EditUpdateRecord(string objectName, string recordGuid, cFields fields);
-        [UsedByPluginsAttribute]
-        Task<string> EditUpdateRecord(string objectName, string recordGuid, cFields fields, Dictionary<string, object> attributes);
-
-        Task<string> EditUpdateRecord(string objectName, string recordGuid, cFields fields, bool fromSynchronization);
+        /// after the object name. The shorter ones forward to the full one in the same way.
+        /// </summary>
+        [UsedByPluginsAttribute]
+        Task<string> EditUpdateRecord(string objectName, string recordGuid, cFields fields)
+            => EditUpdateRecord(objectName, recordGuid, fields, null, false);
+
+        /// <summary>
+        /// Updates with attributes and with fromSynchronization off.
+        /// </summary>
+        [UsedByPluginsAttribute]
+        Task<string> EditUpdateRecord(string objectName, string recordGuid, cFields fields, Dictionary<string, object> attributes)
+            => EditUpdateRecord(objectName, recordGuid, fields, attributes, false);
+
+        /// <summary>
+        /// Updates without attributes and keeps the caller's fromSynchronization flag.
+        /// </summary>
+        Task<string> EditUpdateRecord(string objectName, string recordGuid, cFields fields, bool fromSynchronization)
+            => EditUpdateRecord(objectName, recordGuid, fields, null, fromSynchronization);
+
+        /// <summary>
+        /// The full update. The shorter overloads pass null when there are no attributes, so a
+        /// connector has to accept null here.
+        /// </summary>
         Task<string> EditUpdateRecord(string objectName, string recordGuid, cFields fields, Dictionary<string, object> attributes, bool fromSynchronization);
 
         Task<string> AddNewAttachment(string forObjectName, string recordGuid, string linkObjectGuid, string linkRecordGuid);
@@ -227,18 +271,51 @@
         Task<IObjectDesignSetting> GetDatabaseObjectDesignSetting(string databaseObjectName, bool forApplicationType, bool forUser, string typeName);
         Task<cField> GetFieldInDatabaseObject(string databaseObjectName, string fieldName, cField field);
         Task<cFields> GetObjectFieldsWithoutCopy(string databaseObjectName);
-        Task SetDatabaseObjectFieldsAndChilds(string databaseObjectName);
+
+        /// <summary>
+        /// Does the work of the list overload for a single database object.
+        /// </summary>
+        Task SetDatabaseObjectFieldsAndChilds(string databaseObjectName)
+            => SetDatabaseObjectFieldsAndChilds(new List<string> { databaseObjectName });
+
         Task SetDatabaseObjectFieldsAndChilds(List<string> databaseObjectNames);
 
         /// <summary>
         /// These overloads return their results through ref parameters, so every variable has to be
         /// assigned before the call. The two GUID-based overloads also fill databaseObjectName and
-        /// return a string.
-        /// </summary>
-        [UsedByPluginsAttribute]
-        void GetDatabaseObjectProperties(string databaseObjectName, ref string captionSingular, ref string captionPlural, ref string groupName, ref string groupCaption);
+        /// return a string. Each short overload asks its long one and drops the values that it has
+        /// no parameter for.
+        /// </summary>
+        [UsedByPluginsAttribute]
+        void GetDatabaseObjectProperties(string databaseObjectName, ref string captionSingular, ref string captionPlural, ref string groupName, ref string groupCaption)
+        {
+            bool allowAddNew = false;
+            bool allowEdit = false;
+            bool allowDelete = false;
+            bool allowShow = false;
+            bool showOnStartScreen = false;
+            string comboBoxType = string.Empty;
+            string fulltextSearchType = string.Empty;
+
+            GetDatabaseObjectProperties(databaseObjectName, ref captionSingular, ref captionPlural, ref groupName, ref groupCaption, ref allowAddNew, ref allowEdit, ref allowDelete, ref allowShow, ref showOnStartScreen, ref comboBoxType, ref fulltextSearchType);
+        }
+
         void GetDatabaseObjectProperties(string databaseObjectName, ref string captionSingular, ref string captionPlural, ref string groupName, ref string groupCaption, ref bool allowAddNew, ref bool allowEdit, ref bool allowDelete, ref bool allowShow, ref bool showOnStartScreen, ref string comboBoxType, ref string fulltextSearchType);
-        string GetDatabaseObjectProperties(string databaseObjectGuid, ref string databaseObjectName, ref string captionSingular, ref string captionPlural, ref string groupName, ref string groupCaption);
+
+        /// <summary>
+        /// Returns the string of the long GUID-based overload.
+        /// </summary>
+        string GetDatabaseObjectProperties(string databaseObjectGuid, ref string databaseObjectName, ref string captionSingular, ref string captionPlural, ref string groupName, ref string groupCaption)
+        {
+            bool allowAddNew = false;
+            bool allowEdit = false;
+            bool allowDelete = false;
+            bool allowShow = false;
+            bool showOnStartScreen = false;
+
+            return GetDatabaseObjectProperties(databaseObjectGuid, ref databaseObjectName, ref captionSingular, ref captionPlural, ref groupName, ref groupCaption, ref allowAddNew, ref allowEdit, ref allowDelete, ref allowShow, ref showOnStartScreen);
+        }
+
         string GetDatabaseObjectProperties(string databaseObjectGuid, ref string databaseObjectName, ref string captionSingular, ref string captionPlural, ref string groupName, ref string groupCaption, ref bool allowAddNew, ref bool allowEdit, ref bool allowDelete, ref bool allowShow, ref bool showOnStartScreen);
 
         void DoAfterDatabaseObjectChanged(string databaseObjectName);
@@ -262,11 +339,18 @@
 
         /// <summary>
         /// GetDocumentsChildDatabaseObject and its Async twin have identical signatures and both
-        /// return Task&lt;string&gt;. The same holds for the two GetLastChangeDatabaseObject
-        /// methods below.
+        /// return Task&lt;string&gt;. A connector has to supply only the plain name, because the
+        /// Async twin forwards to it. The same holds for the two GetLastChangeDatabaseObject
+        /// methods below, which return Task&lt;object&gt;.
         /// </summary>
         Task<string> GetDocumentsChildDatabaseObject(string databaseObjectName);
-        Task<string> GetDocumentsChildDatabaseObjectAsync(string databaseObjectName);
+
+        /// <summary>
+        /// Returns the task of GetDocumentsChildDatabaseObject.
+        /// </summary>
+        Task<string> GetDocumentsChildDatabaseObjectAsync(string databaseObjectName)
+            => GetDocumentsChildDatabaseObject(databaseObjectName);
+
         Task<IActiveSetting> GetActiveSettingName(string objectName, string typeName);
         Task DeleteDatabaseObjectDesignSetting(string objectName, string typeName);
 
@@ -280,7 +364,13 @@
         Task InboxObjectRelateTo(string inboxGuid, string toDatabaseObject, string toRecordGuid, string toRecordGuidField);
         Task<cActions> GetObjectActions(string databaseObjectName);
         Task<object> GetLastChangeDatabaseObject(string databaseObjectName);
-        Task<object> GetLastChangeDatabaseObjectAsync(string databaseObjectName);
+
+        /// <summary>
+        /// Returns the task of GetLastChangeDatabaseObject.
+        /// </summary>
+        Task<object> GetLastChangeDatabaseObjectAsync(string databaseObjectName)
+            => GetLastChangeDatabaseObject(databaseObjectName);
+
         Task<string> GetParentDatabaseObjectFromObjectName(string objectName, string baseObjectName);
         Task<cActions> GetActions();
         string GetDatabaseObjectComboBoxType(string databaseObjectName);
